The shortcut panels can only be built once. If a panel fills its grid a second time, for example after the action settings change, the new mapping controls are stacked on top of the old ones and the list exposed through Controles keeps both sets. There is also no way to make a panel pick up changed actions without rebuilding it by hand. Filling a grid again should replace what that grid held before, and a panel should be able to rebuild all its grids from the current settings.

FillGrid creates one MappedControl per cell, sets its column and row, adds it to grid.Children, wires it to the action from cfg.Actions using keyFormat and the running number j, and appends it to the controls list. Nothing is ever taken away. The header comment says as much: the list is never cleared, so every call appends. j is local, so a second call starts numbering from the same first value and puts a control with the same title and action on each cell. Take a grid of 2 columns and 3 rows. The first call gives 6 controls in the grid and 6 in Controles. A second call on the same grid gives 12 of each, with two controls stacked in every cell and anything walking Controles seeing every action twice.

Nor does the panel remember what it filled. The toolbar panel calls FillGrid once with its grid, a key format and two limits, and those arguments go nowhere after the call. So a panel has no way to reread AppRuntime.Settings after the actions change. It would have to repeat its own FillGrid call, and that only stacks more controls.

I want two things. Filling a grid must first remove the controls that an earlier fill put in that same grid, both from grid.Children and from controls. And the base class should record each fill, grid, key format, columns and rows, so that one public RefreshActions call can redo every fill against the current settings. Clearing all of controls at the start of FillGrid would be simpler, but it would break any subclass that fills more than one grid: filling the second grid would drop the first grid's controls from the list while they stay on screen. So the removal is scoped to one grid. A private RemoveControlsOf walks controls backwards and takes out each entry that is a UIElement held in that grid's Children. Walking backwards lets RemoveAt run safely inside the loop. Entries that are not in that grid stay in the list, in their order.

The fills are kept in a private list of a small nested GridFill class. At the start of FillGrid, any earlier record for the same grid is dropped and the new one goes at the end, so filling a grid twice leaves one record holding the latest arguments. RefreshActions loops over a copy made with ToArray, because every FillGrid call changes the fills list. Since each grid's record moves to the end in turn, refreshing all grids keeps their relative order, and the same goes for the order of controls in Controles. Both new members are private, so nothing outside the class can depend on them. Controles and FillGrid keep their signatures, and the toolbar panel's single call behaves exactly as it does now.

Some edge cases. A grid filled for the first time has none of our controls in its Children, so nothing is removed and the result matches today's. Children that a subclass or XAML put in the grid itself are never in controls, so they are left alone. The cast to UIElement probably always succeeds, because the same objects go into grid.Children today, but a null check keeps non-UI entries in the list instead of failing. If an action key is missing and the lookup throws partway through, that grid ends up partly filled, as it would today. Its record is already stored, though, so a later refresh rebuilds it, except that the control added to the grid just before the failed lookup never reached controls and stays in the grid.

With the 2 by 3 example, a second FillGrid call leaves 6 children and 6 entries in Controles, not 12. When a panel fills grids A and B and then calls RefreshActions, each grid still holds its own 6 fresh controls, and Controles lists A's controls before B's. Tests should check those counts after a second fill, that a fill on one grid leaves the other grid's controls alone, and that a refresh after the actions change wires the new controls to the new actions.

The header comment needs rewording, since the list is now cleared for the grid being refilled. The comments inside the loop about j and the key still hold.

@@ -1,7 +1,8 @@
 /*
  * Provides a base for panels that fill a grid with numbered action-mapping controls and keep them
  * in a list exposed through Controles. FillGrid reads the actions from the runtime settings. The
- * list is never cleared, so each call to FillGrid appends to the same list.
+ * controls of a grid are replaced each time FillGrid fills that grid again, and RefreshActions
+ * rebuilds every filled grid from the current settings.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +14,16 @@
     public class ShortcutPanelBase : UserControl
     {
         protected List<ControlBase> controls = new List<ControlBase>();
+
+        private List<GridFill> fills = new List<GridFill>();
+
+        private class GridFill
+        {
+            public Grid Grid;
+            public string KeyFormat;
+            public int Columns;
+            public int Rows;
+        }
 
         public ShortcutPanelBase()
         { }
@@ -34,6 +45,9 @@
         /// <param name="rows">Row limit</param>
         protected void FillGrid(Grid grid, string keyFormat, int columns, int rows)
         {
+            RemoveControlsOf(grid);
+            fills.RemoveAll(f => f.Grid == grid);
+            fills.Add(new GridFill { Grid = grid, KeyFormat = keyFormat, Columns = columns, Rows = rows });
             DefaultActions cfg = AppRuntime.Settings as DefaultActions;
             // j numbers the controls across both loops and is not reset for each column, so the
             // numbering runs down each column before moving to the next one.
@@ -56,5 +70,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds every grid filled so far, reading the actions again from the runtime settings
+        /// </summary>
+        public void RefreshActions()
+        {
+            foreach (GridFill fill in fills.ToArray())
+            {
+                FillGrid(fill.Grid, fill.KeyFormat, fill.Columns, fill.Rows);
+            }
+        }
+
+        private void RemoveControlsOf(Grid grid)
+        {
+            for (int n = controls.Count - 1; n >= 0; n--)
+            {
+                UIElement element = controls[n] as UIElement;
+                if (element != null && grid.Children.Contains(element))
+                {
+                    grid.Children.Remove(element);
+                    controls.RemoveAt(n);
+                }
+            }
+        }
     }
 }
